The timer's bookkeeping is harder to follow than it should be. Rewinding a loop's clock is written out twice, once when the timer starts and again when a loop finishes. Whether a timer is still running is found by searching the shared timer list, and the per-frame update does that search once for every live timer. The tick catch-up is squeezed into a single awkward for header. I want this tidied so each concern lives in one place. Every tick, finish, loop count and percent value must behave exactly as it does today.

Today `Start` clears `elapsedTime`, `elapsedTickTime`, `finishedLoops` and `percent`, then adds the timer to the static `timers` list if `timers.Contains(this)` says it is not there yet. `Remove` simply calls `timers.Remove(this)`. `Tick` advances `elapsedTime`, recomputes `percent` and fires any due ticks. Once `elapsedTime` reaches `finishTime`, it calls `onFinishTimeListener`, clears `elapsedTime` and `elapsedTickTime` again, and removes itself after `loop` loops. The updater walks a snapshot of `timers` and ticks each one only if `timers.Contains(timer)` still holds.

There are three separate sources of friction. First, "rewind the current loop" exists twice as the same pair of assignments, in `Start` and at the end of `Tick`. Anyone who later adds per-loop state has to remember both spots. Second, the list is the only record of whether a timer is live, so every membership question is a linear search. `Start` searches, and the updater searches once per snapshot entry. That makes each frame quadratic in the number of timers, and a character blink timer with a 0.01 second tick plus a handful of pet delays is exactly the kind of workload that keeps several timers alive at once. Third, the tick catch-up is written as `for (elapsedTickTime += deltaTime; elapsedTickTime >= tickTime; elapsedTickTime -= tickTime)` wrapped in an `if (tickTime > 0)`. It works, but the accumulation hides in the initializer slot and the whole block sits in the middle of `Tick`.

For the first problem I pull the two assignments into a small private `ResetLoop`. I deliberately keep `finishedLoops` and `percent` out of it. `Start` still clears both itself. The end-of-loop path has never reset `percent`, so after a finishing tick the public `percent` field stays at 100 until the next frame recomputes it. Folding `percent = 0` into the shared helper would change what an outside reader sees between frames, and this is meant to be a pure refactor. A one-line comment on the helper says what it leaves to the caller.

For membership I add a private `running` flag that mirrors list membership. `Start` adds the timer and sets the flag only when it is not already running. `Remove` returns early when the flag is clear, otherwise clears it and removes. The updater checks `timer.running` instead of searching. Only `Start` and `Remove` ever touch `timers`, so the invariant "running exactly when in the list" holds by construction. A timer removed and restarted inside one frame's listeners is in the list and flagged, just as `Contains` would have reported. The nested `Updater` class can read the outer class's private field, so nothing outside the class needs to see the flag.

I considered swapping the list for a `HashSet`, which the `Contains` calls seem to invite. A set gives no ordering guarantee, though, and timers today tick in the order they were started. The pet code chains one `Delay` inside another, and anything started in the same frame relies on that order. The flag keeps the list and its order and removes only the searching.

For ticks I move the loop into a private `FireTicks(deltaTime)` that returns when `tickTime <= 0`. Otherwise it adds `deltaTime` to `elapsedTickTime` and runs a `while (elapsedTickTime >= tickTime)` loop. I keep the original order inside the body: the listener fires first, then `tickTime` is subtracted. That matters for a listener that calls `Start()`. Today `Start` zeroes `elapsedTickTime`, and then the loop step subtracts `tickTime`, leaving it negative, so the next tick comes a little later. Subtracting before the call would quietly change that. `Tick` then reads as advance clock, update percent, fire ticks, and finish the loop if due.

The edge cases stay the same. With `tickTime` at zero or below, neither version touches `elapsedTickTime` or fires a tick. A NaN `tickTime` now gets past the guard, but `elapsedTickTime >= NaN` is false, so it still fires nothing. With `finishTime` at zero, `percent` is 100 and the loop finishes on the first frame, before and after. Calling `Remove` twice, or on a timer that was never started, was a harmless list no-op and is now an early return. A finish listener that calls `Remove` still leaves the `++finishedLoops` bookkeeping to run afterwards, and the second `Remove` is a no-op as before.

Take the test's setup as an example: `finishTime` 0.5, `loop` 2, `tickTime` 0.25, with a steady 0.25 second frame. In both versions, frame one gives `percent` 50 and one tick. Frame two gives `percent` 100, one tick, the finish callback, a rewind and `finishedLoops` 1. Frames three and four repeat this, and the fourth removes the timer. The recorded percents are 50, 100, 50, 100 and `finished` is 2. With a single 0.6 second frame and a 0.25 `tickTime`, both versions accumulate 0.6, fire two ticks, carry 0.1, then finish and rewind it to zero.

A test should pin down a few things. `percent` should stay at 100 after a finishing frame until the next tick. A timer restarted from inside its own finish listener should keep its current fate; with `loop` 1 it still gets removed, which looks questionable but is outside this change. A double `Remove` should not disturb other timers. Several timers started in sequence should still tick in start order within one frame. All of these are observable through the public fields and listeners.

@@ -21,6 +21,7 @@
     float elapsedTime;
     float elapsedTickTime;
     int finishedLoops;
+    bool running;
 
     public static SBRunGameTimeEventObject Delay(float seconds, Action onFinish)
     {
@@ -31,37 +32,55 @@
 
     public void Start()
     {
-        elapsedTime = 0;
-        elapsedTickTime = 0;
+        ResetLoop();
         finishedLoops = 0;
         percent = 0;
-        if (!timers.Contains(this)) timers.Add(this);
+        if (!running)
+        {
+            running = true;
+            timers.Add(this);
+        }
         Updater.Run();
     }
 
     public void Remove()
     {
+        if (!running) return;
+        running = false;
         timers.Remove(this);
+    }
+
+    // Rewinds the clock of the current loop; finishedLoops and percent are left to the caller.
+    void ResetLoop()
+    {
+        elapsedTime = 0;
+        elapsedTickTime = 0;
     }
 
     void Tick(float deltaTime)
     {
         elapsedTime += deltaTime;
         percent = finishTime > 0 ? Mathf.Min(elapsedTime / finishTime, 1) * 100 : 100;
-        if (tickTime > 0)
-        {
-            for (elapsedTickTime += deltaTime; elapsedTickTime >= tickTime; elapsedTickTime -= tickTime)
-            {
-                if (onTickTimeListener != null) onTickTimeListener();
-            }
-        }
+        FireTicks(deltaTime);
 
         if (elapsedTime < finishTime) return;
 
         if (onFinishTimeListener != null) onFinishTimeListener();
-        elapsedTime = 0;
-        elapsedTickTime = 0;
+        ResetLoop();
         if (loop > 0 && ++finishedLoops >= loop) Remove();
+    }
+
+    // Fires one tick for every whole tickTime that has built up, carrying the remainder over.
+    void FireTicks(float deltaTime)
+    {
+        if (tickTime <= 0) return;
+
+        elapsedTickTime += deltaTime;
+        while (elapsedTickTime >= tickTime)
+        {
+            if (onTickTimeListener != null) onTickTimeListener();
+            elapsedTickTime -= tickTime;
+        }
     }
 
     sealed class Updater : MonoBehaviour
@@ -82,7 +101,7 @@
         {
             foreach (var timer in timers.ToArray())
             {
-                if (timers.Contains(timer)) timer.Tick(SBRunGameManager.Room.smoothDeltaTime);
+                if (timer.running) timer.Tick(SBRunGameManager.Room.smoothDeltaTime);
             }
         }
     }
